Reading an NpcAiInstanceData record costs more than it should. Each of its six members is tested against the member count separately, and even plain strings and numbers go through a formatter lookup before a byte is read. Records of this kind probably load in bulk, so the per-record overhead adds up. Make complete records cheap to read, and keep shorter records working. Results, defaults and the position the reader ends at must stay as they are. Formatters registered for the enum and Vector3 must still be honoured; replacements registered for string, float or long need not be.

The inner formatter's Deserialize reads a header byte, masks it with 127 and then reads up to six members in a fixed order: key, valueType, floatValue, longValue, stringValue and vector3Value. Each one is guarded by its own comparison of markInt against 1 through 6, and anything past the count gets its default. The logic is right, but it spends effort on questions whose answers are already known.

The first waste is the chain of comparisons. Once the count is at least 6, all six answers are settled, yet the method still asks six times. The common record is probably a complete one, because a writer and reader built from the same type agree on the member count. So the usual case pays for flexibility that only shorter records need.

The second waste is larger. Every member goes through ReadValue, which in MemoryPack means finding the registered formatter for the type and making a virtual call into it. For a float or a long, that formatter does nothing but copy four or eight bytes. For a string, it only calls the reader's own ReadString. That makes four lookups and four virtual calls per record that contribute nothing to the result.

My plan is to decide once. If the masked count reaches the number of known members, the method reads all six in a straight run. If it falls short, the work goes to a separate method that keeps the per-member tests. Both routes use ReadString for the two strings and ReadUnmanaged for the float and the long. The existing code already uses ReadUnmanaged for the header byte, so this is not a new way of working with the reader.

I leave the enum and the Vector3 on ReadValue deliberately. The present comment says the enum is read through its own formatter, and Vector3 is a Unity type whose formatter is registered from outside the core library. Both are probably raw copies, but if either formatter uses a different width, a direct read would shift everything after it. Saving two more lookups is not worth a dependency on that guess.

For string, float and long I accept a narrower contract. The library supplies those formatters itself, and the bytes they consume are the same bytes that the direct calls consume. The one observable difference is that a program which replaces the library's string, float or long formatter no longer has its replacement consulted here. I consider that unlikely, but it is still worth checking for a string-interning formatter before this goes in.

The reader can also fetch several unmanaged values in one call, and floatValue and longValue sit next to each other. Batching them would save one more bounds check. It would also make a truncated buffer fail on a request for twelve bytes instead of on the four or the eight that are actually short, which could alter the error. The gain is small, so I keep two separate reads and the failure point stays where it is.

Another tempting idea is to fill the object that arrives in value instead of constructing a new one. The present code always assigns a freshly built value and ignores what came in. Anyone still holding the earlier object would see its contents change under them, so this would trade a cheaper read for an aliasing surprise. The constructor call stays exactly as it is.

Take a complete record with header 6, key "guard", some enum value, 1.5, 40, "idle" and the vector (1, 0, 2). Today markInt is 6, all six comparisons succeed and six ReadValue calls run. With the new code, 6 is not below the known count, so one comparison leads into the straight run, with two ReadValue calls left for the enum and the vector. The constructor receives the same six arguments, and the reader stops after the vector in both cases.

Now take header 3 with key "guard", an enum value and 1.5. Today the first three guards pass, and the rest give 0, null and a zero vector. With the new code, 3 is below 6, so the shorter route runs: it reads the key, the enum and the float, then stops reading. longValue stays 0, stringValue stays null and the vector is default(Vector3). The result and the bytes consumed are identical.

Two header values deserve care. Header 134 has bit 7 set and masks to 6, so it must count as complete, which means applying the mask before the comparison. A count above 6, such as 9, passes every guard today and reads only the known members, leaving the reader after the vector. Testing for fewer than the known count, rather than for exact equality, keeps that case on the full route with the same stopping point.

The shorter route is marked so the runtime does not inline it. Otherwise its guards could be folded back into the method I am trying to keep small. It lives inside the formatter class rather than on the enclosing type, because that type has a static constructor and calling one of its static methods could bring in an initialisation check. The mask and the member count can sit on the enclosing type without that cost, since constants are resolved at compile time.

The six-member limit now decides which route runs, so anyone adding a member has to update the constant together with both routes. I note that beside the constant, because a stale count would send an incomplete record down the full route or leave a new member unread. The summary at the top of the file also needs to describe the two routes and which types are read directly. I keep valueType as an int until the constructor cast on both routes, so that conversion behaves as it does now.

Tests should run every header count from 0 to 6 and compare each field with its expected value or default. They should also cover 134 and 9, and a null string for both key and stringValue. After each read, a sentinel value placed behind the record should be the next thing the reader returns, since that catches any change in bytes consumed. One further case should register a distinct formatter for the enum and confirm that it is still used on both routes.

@@ -4,11 +4,14 @@
  * absent, skips one header byte and asks the reader for an NpcAiInstanceData, which the inner
  * formatter handles once RegisterFormat or Init has registered it. That inner formatter takes a
  * member count from its header byte, reads that many members in a fixed order and defaults the
- * rest. GetValue returns the held instance, and the write-only properties each replace one of its
- * fields.
+ * rest. A record that carries every member is read in one straight run, a shorter one in a separate
+ * method; on both routes strings, floats and longs come directly from the reader, while the enum
+ * and the vector go through their registered formatters. GetValue returns the held instance, and
+ * the write-only properties each replace one of its fields.
  */
 using System;
 using System.Buffers;
+using System.Runtime.CompilerServices;
 using MemoryPack;
 using MemoryPack.Internal;
 using UnityEngine;
@@ -18,6 +21,17 @@
 
 public class Beyond_Gameplay_Core_NpcAiInstanceDataForMemoryPack : IMemoryPackDeSerializeWrapper, IMemoryPackable<Beyond_Gameplay_Core_NpcAiInstanceDataForMemoryPack>, IMemoryPackFormatterRegister
 {
+    /// <summary>
+    /// Selects the low seven bits of a data header, which hold the member count.
+    /// </summary>
+    const int MemberCountMask = 127;
+
+    /// <summary>
+    /// Number of members the inner formatter knows how to read. A new member has to be added here
+    /// and to both read routes of that formatter.
+    /// </summary>
+    const int KnownMemberCount = 6;
+
     static bool s_init;
 
     static Beyond_Gameplay_Core_NpcAiInstanceDataForMemoryPack()
@@ -101,22 +115,74 @@
         public override void Deserialize(ref MemoryPackReader reader, scoped ref NpcAiInstanceData value)
         {
             // Bit 7 of the header is masked off and the low seven bits count the members that
-            // follow in declaration order; e.g. a mark of 3 reads key, valueType and floatValue
-            // and leaves longValue, stringValue and vector3Value at their defaults.
+            // follow in declaration order.
             var mark = reader.ReadUnmanaged<byte>();
-            int markInt = mark & 127;
-            var key = markInt >= 1 ? reader.ReadValue<string>() : default(string);
+            int markInt = mark & MemberCountMask;
+            if (markInt < KnownMemberCount)
+            {
+                value = ReadShortRecord(ref reader, markInt);
+                return;
+            }
+            // Every known member is present, so the count needs no further look. A count above the
+            // known one takes this route as well and only its known members are read.
+            // Strings, floats and longs are read straight from the reader, which consumes the same
+            // bytes as the library's formatters for them without looking those formatters up.
+            var key = reader.ReadString();
             // The enum is read through its own formatter, held as an int and cast back for the
-            // constructor.
-            var valueType = (int)(markInt >= 2 ? reader.ReadValue<NpcAiInstanceData.ValueType>() : default(NpcAiInstanceData.ValueType));
-            var floatValue = markInt >= 3 ? reader.ReadValue<float>() : default(float);
-            var longValue = markInt >= 4 ? reader.ReadValue<long>() : default(long);
-            var stringValue = markInt >= 5 ? reader.ReadValue<string>() : default(string);
-            var vector3Value = markInt >= 6 ? reader.ReadValue<Vector3>() : default(Vector3);
+            // constructor. The vector also stays with its registered formatter, so neither layout
+            // is assumed here.
+            var valueType = (int)reader.ReadValue<NpcAiInstanceData.ValueType>();
+            var floatValue = reader.ReadUnmanaged<float>();
+            var longValue = reader.ReadUnmanaged<long>();
+            var stringValue = reader.ReadString();
+            var vector3Value = reader.ReadValue<Vector3>();
             value = new(key,(NpcAiInstanceData.ValueType)valueType,floatValue,longValue,stringValue,vector3Value);
             // Members are counted, not measured in bytes, so no byte offset can be derived from
             // the count; the reader is left where the last known member ended.
         }
+
+        /// <summary>
+        /// Reads a record that carries fewer members than KnownMemberCount and leaves the missing
+        /// ones at their defaults; e.g. a count of 3 reads key, valueType and floatValue only.
+        /// </summary>
+        // Kept out of line so that its guards do not end up in the route for complete records.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static NpcAiInstanceData ReadShortRecord(ref MemoryPackReader reader, int memberCount)
+        {
+            var key = default(string);
+            var valueType = (int)default(NpcAiInstanceData.ValueType);
+            var floatValue = default(float);
+            var longValue = default(long);
+            var stringValue = default(string);
+            if (memberCount >= 1)
+            {
+                key = reader.ReadString();
+            }
+            if (memberCount >= 2)
+            {
+                valueType = (int)reader.ReadValue<NpcAiInstanceData.ValueType>();
+            }
+            if (memberCount >= 3)
+            {
+                floatValue = reader.ReadUnmanaged<float>();
+            }
+            if (memberCount >= 4)
+            {
+                longValue = reader.ReadUnmanaged<long>();
+            }
+            if (memberCount >= 5)
+            {
+                stringValue = reader.ReadString();
+            }
+            // The vector is the last known member, so a short record never carries it.
+            return new NpcAiInstanceData(
+                key,
+                (NpcAiInstanceData.ValueType)valueType,
+                floatValue,
+                longValue,
+                stringValue,
+                default(Vector3));
+        }
     }
 
     public Beyond.Gameplay.Core.NpcAiInstanceData GetValue()
